Stopping a script has no effect while a command sits in one of two long waits. The web fetch command pauses between requests with a blocking sleep that ignores cancellation. The exec command blocks until an external program closes its output, however long that takes. A user who cancels should get control back promptly in both places, with the usual cancelled message. A request still waiting its turn must not be sent. A running program should be ended rather than left behind, and the previous current table should stay as it was. Runs that are not cancelled should give the results they give today.

Both handlers receive a CancellationTokenSource, yet the two spots where they can stay longest never look at it. In AeqGwz the pause between web requests is a Thread.Sleep for whatever is left of the configured wait. In AeQ2jYV the external program is started and its output collected with StandardOutput.ReadToEnd, which returns only once that output is closed. Both calls also hold the calling thread, even though they sit inside async methods that could give it back.

Take the web pause with the numbers its own comment uses: a wait of 1000 ms and a last request 300 ms ago. diff is 300, so the sleep is 700 ms. If the user cancels 100 ms into it, the present code still sleeps the other 600 ms, sets AejJ5y0j to the current time, stores that under sizeName and carries on towards the request. With the new lines the wait ends at roughly 100 ms, the handler returns raldaDex.g[48], and nothing after that point runs.

The external program is the worse case, because its duration has no bound. Suppose a program runs for 60 seconds and the user cancels after 2. Today ReadToEnd holds the thread for the other 58 seconds, the text becomes the "ᴁ Current Table" entry, and nothing in that block reports that a cancellation took place. With the change the handler comes back shortly after the 2 second mark with g[48], the program is told to stop, and the entry in AeKXw1b is not replaced.

For the pause, the natural tool is Task.Delay with the token. It signals cancellation by throwing, while these handlers report their outcome as a returned string, so I want the exception turned into a simple yes or no close to where it arises. A small method, WaitUnlessCancelled, returns true when the full time has passed and false when it was cut short. The exec handler can use it too, for the 50 ms delay it makes before starting a program, so a token that is already cancelled means the program never starts.

I considered keeping Thread.Sleep and slicing it into short naps with a check between them. That would answer cancellation, but it still occupies the thread for the whole wait and adds a slice length somebody has to choose. Waiting on the token's wait handle has the same thread cost. Since the method is already async, awaiting is both shorter and better behaved.

The order of steps in the pause matters. The stored time is what the next request measures from, and it is written after the wait. If a cancelled wait updated it, a request that was never sent would push back the following one. Returning before AejJ5y0j and AejGqZ are written leaves the earlier time in place. The old inner check that wtTime is above zero can go as well: the branch is entered only when diff is less than wtTime, so the difference is always positive.

For the program, swapping ReadToEnd for ReadToEndAsync frees the thread but does not by itself react to cancellation. An overload that takes a token exists only in newer versions of the platform, and abandoning the read would still leave the program running. I could instead register a callback that kills the process and let the read finish on its own. That relies on the output actually closing after the kill, and it may not if another process has inherited the handle or the kill fails.

So I race two tasks: the read, and a signal that the token's registration completes. Whichever finishes first decides. If it is the read, its text is returned. If it is the signal, the process is stopped and the method returns null. The handler therefore comes back even when the output stays open. The registration is disposed as soon as the race is over, so a token source that serves many commands does not collect leftover callbacks.

Null is a safe marker for cancelled here, because a program that prints nothing yields an empty string from the read, not null. An empty result therefore still goes through raldaDex.AeJ6yy3w and replaces the current table as it does now. When the output is complete at the same moment as the cancellation, the read is listed first in Task.WhenAny and wins if both are already done. I think that is the right answer, since finished work is kept and not thrown away over a race.

Stopping the program uses Process.Kill with the flag that includes its descendants, because the path given is often likely to be a shell or launcher whose children do the real work. That overload needs .NET Core 3.0 or later. The project probably targets something newer, but that should be confirmed. The kill can also fail, for instance for lack of rights or because the program exits just then. Such a failure is logged with raldaDex.AeQbx0z under g[841], the key the exec block already uses for program errors, and the caller still gets the cancelled message.

Errors on the ordinary path keep their route. A missing program still throws from Start, inside the same try block, so the existing catch logs it and builds the same "!Exception" text. A fault while reading is rethrown by awaiting the read and lands in that catch too. The Process object is now disposed once the output has been read. Disposing releases our handle and does not end the program, so one that closes its output early and keeps working is left to do so.

One consequence of giving up the thread deserves a look. While the pause is awaited, other work on the same context can run, which the sleep prevented. If two handlers sharing AejGqZ wait at the same time, both could finish and send close together. That could already happen with handlers on separate threads, and I do not expect one script to overlap its own commands, as the dispatcher awaits each handler before going on. It should be kept in mind if scripts ever run side by side.

The signatures of both handlers stay the same, so the calls of the form X = await AeqGwz (ᴁCommand, cts) compile as before. What a caller can notice is g[48] coming back earlier, or coming back where a cancelled run used to carry on. The comment saying that Thread.Sleep blocks the calling thread becomes false and has to be reworded, and the two method summaries and the note at the top of the file should state the new behaviour.

Tests should pin the pause first: with a stored time 300 ms old and a wait of 1000 ms, cancelling early returns g[48] well before 700 ms, and the stored time is unchanged. For programs, a long-running one cancelled midway should return g[48], leave the same table object under "ᴁ Current Table" and no longer be running afterwards. A token cancelled beforehand should start nothing. Uncancelled, a short program's output and a silent program's empty output should both still become the current table, and a missing program should still give the "!Exception" text.

@@ -6,6 +6,8 @@
  * is the table one command leaves for the next to read or replace; AejGqZ holds named value lists
  * and the last web request time. The handlers rank columns, load decoded JSON, fetch from a URL or
  * file, run queries, rewrite string columns and run a script, command text or external program.
+ * The pause before a web request and the run of an external program both end early when the
+ * CancellationTokenSource is cancelled; the handler then returns raldaDex.g[48].
  */
 using System;
 using System.CodeDom.Compiler;
@@ -353,7 +355,7 @@
         /// <summary>
         /// Fetches data from a URL or file into a new current table. One of four loaders is chosen
         /// from the g[810] return type and the g[811] input type, with an optional wait between
-        /// calls.
+        /// calls. Cancelling during that wait returns g[48] without sending the request.
         /// </summary>
         private async Task<string> AeqGwz(string p, CancellationTokenSource cts) //CommandGetWebURL
         {
@@ -434,7 +436,7 @@
 
 
                 // Example: a wait of 1000 ms with the last request 300 ms ago sleeps 700 ms.
-                // Thread.Sleep blocks the calling thread.
+                // The calling thread is not blocked, and cancellation ends the wait early.
                 var interval = DateTime.Now - AejJ5y0j;
                 int diff = (int)interval.TotalMilliseconds;
 
@@ -442,9 +444,12 @@
                 // positive.
                 if (diff > 0 && diff < wtTime)
                 {
-                    wtTime = wtTime - diff;
-                    if (wtTime > 0)
-                        Thread.Sleep(wtTime);
+                    // A cancelled wait returns before the stored time is touched, so a request
+                    // that was never sent does not delay the next one.
+                    if (!await WaitUnlessCancelled(wtTime - diff, cts.Token))
+                    {
+                        return raldaDex.g[48];
+                    }
                 }
 
 
@@ -784,7 +789,8 @@
         /// <summary>
         /// Runs a child script, a command text or an external program, in that order of priority.
         /// It can be gated by conditions on the current table, and what it produces becomes the
-        /// current table.
+        /// current table. Cancelling while an external program runs ends that program, keeps the
+        /// previous current table and returns g[48].
         /// </summary>
         private async Task<string> AeQ2jYV(string command, CancellationTokenSource cts) //Exec
         {
@@ -883,19 +889,27 @@
             {
                 try
                 {
-                    await Task.Delay(50);
+                    if (!await WaitUnlessCancelled(50, cts.Token))
+                    {
+                        return raldaDex.g[48];
+                    }
+
                     // UseShellExecute must be false for RedirectStandardOutput to work.
                     ProcessStartInfo startInfo = new ProcessStartInfo(programPath, Ae0xK6v0y);
                     startInfo.RedirectStandardOutput = true;
                     startInfo.UseShellExecute = false;
 
-                    Process process = new Process();
-                    process.StartInfo = startInfo;
-                    process.Start();
-
-                    // ReadToEnd waits until the program closes its output; that text becomes the
+                    // Null means the run was cancelled. A program that prints nothing gives an
+                    // empty string, which still replaces the current table.
+                    string output = await RunProgramForOutput(startInfo, cts.Token);
+                    if (output == null)
+                    {
+                        return raldaDex.g[48];
+                    }
+
+                    // The text is complete once the program closes its output; it becomes the
                     // current table.
-                    aeTable itm2 = raldaDex.AeJ6yy3w(process.StandardOutput.ReadToEnd());
+                    aeTable itm2 = raldaDex.AeJ6yy3w(output);
                     AeKXw1b["ᴁ Current Table"] = itm2;
                     await Task.Delay(50);
                 }
@@ -912,5 +926,74 @@
         }
 
         #endregion
+
+        #region Cancellable_Waits
+
+        /// <summary>
+        /// Waits the given time without blocking the thread. Returns true when the whole time has
+        /// passed and false when the token was cancelled before or during the wait.
+        /// </summary>
+        private async Task<bool> WaitUnlessCancelled(int milliseconds, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a program and returns everything it writes to standard output. When the token is
+        /// cancelled first, the program is stopped and null is returned.
+        /// </summary>
+        private async Task<string> RunProgramForOutput(ProcessStartInfo startInfo, CancellationToken token)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo = startInfo;
+                process.Start();
+
+                // The signal is awaited beside the read, so cancellation gets through even when
+                // another process has inherited the output and keeps it open.
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                    Task first = await Task.WhenAny(reading, cancelled.Task);
+                    if (first == reading)
+                    {
+                        return await reading;
+                    }
+                }
+
+                StopProgram(process);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a program together with the processes it started. A failure to do so is only
+        /// logged, because the command is already being cancelled.
+        /// </summary>
+        private void StopProgram(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                raldaDex.AeQbx0z(raldaDex.g[841], ex);
+            }
+        }
+
+        #endregion
     }
 }
